After the server drops the session, most calls on this COM object fail with the "please log in again" inactivity message. Only EjecutarSQL and most AS_ members reconnect on their own. Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa should recover the same way: rebuild the channel, replay the saved login, and repeat the call once. If that repeat also fails on communication or timeout, the caller should get the same COMException text as today. Any failure during the recovery itself should still reach the COM caller as a COMException.

The class forwards every COM call to a session-based WCF channel held in `com`. Its error handling falls into two families. AS_ApplyUpdates, AS_GetRecords, several other AS_ members and EjecutarSQL treat a CommunicationException, and in some cases a TimeoutException, as a lost session. They call InicializaServer, which rebuilds the channel from g_host and g_port and replays the last ProgramLogin input, and then they repeat the call. Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa never reconnect. They turn both failures into a COMException built from the exception's type name and InactivityMessage, which asks the user to log in again.

So the same object behaves differently depending on which member a client happens to call first after the server drops the session. EjecutarSQL recovers silently. BuscarFechaServidor tells the user to log in again, although the object already holds the host, the port and the login input it needs to do that itself. The comment on EjecutarSQL in the interface even calls it the only member outside the AS_ group that retries. Nothing about these six members explains why they should be different. They go through the same channel and the same session.

I want all six to recover. After a communication or timeout failure they should rebuild the channel, log in again and repeat the call once. A second failure of the same kind should produce exactly the text it produces today. Callers that already handle the inactivity message then see it only when recovery really did not help.

The obvious template is EjecutarSQL: call InicializaServer in the catch block and repeat the call right there. I do not want to copy it. That retry runs unguarded inside the catch. A second CommunicationException, or whatever Set_Appserver throws while building the new channel, escapes to the COM caller as a raw .NET exception instead of a COMException. That breaks the contract every handler in this class otherwise keeps. So I write one private helper, Reintentar, that takes the call as an Action together with the separator that goes between the type name and the text. It runs InicializaServer and the call inside its own try block. It handles errors the way the six members do today: FaultException becomes its message, CommunicationException and TimeoutException become the type name plus the separator plus InactivityMessage, and anything else becomes the type name plus the separator plus the message.

Inside the helper the order of the catch clauses matters. FaultException derives from CommunicationException, so it has to come first or the compiler rejects the later clause. A COMException thrown by InicializaServer must pass through unchanged. That happens when the replayed login returns 1 and g_Txterror becomes the text, or when ProgramLogin itself wraps a fault. So a catch for COMException that simply rethrows comes before the general Exception clause. Without it the general clause would wrap the login error again as "System.Runtime.InteropServices.COMException  …".

The separator parameter is there because the existing texts differ. Generic joins the type name and InactivityMessage with nothing between them. The other five put two spaces. Passing "" for Generic and "  " for the rest keeps every second-failure message identical to the one the member throws now.

These members have out parameters, and a lambda cannot capture an out parameter. For Generic, BuscarPathProgramaArreglo, GenerarRMT and BuscarFechaServidor I therefore declare an initialised local in the catch block, such as dataOUT, res2, dataSalida or fecha. The lambda assigns to that local, and after the helper returns I copy it to the out parameter or return it. Passing a captured local as an out argument inside the lambda is allowed. The lambda also reads the `com` field only when it runs. By then InicializaServer has replaced the field, so the repeat goes to the new channel and not to the faulted one. That point is essential. Capturing the old proxy in a local would make every retry fail again.

GenerarRMT, AsignaEmpresa and BuscarPathProgramaArreglo cast their argument to object[] inside the try block, so the cast result is not in scope in the catch. The lambda casts the parameter again, just as EjecutarSQL re-casts pDataIN in its catch blocks. This is safe. A CommunicationException or TimeoutException can only come from the service call, which runs after the first cast has already succeeded. A non-array argument still fails the first cast with InvalidCastException, is caught by the general clause, and becomes "System.InvalidCastException  …" exactly as now. Generic casts outside the try and already has arrIn in scope, so its lambda uses arrIn directly.

Several cases come from InicializaServer. If ProgramLogin was never called, g_data_in is null and the replayed login is sent with a null array. Whatever the server answers, the result is either a COMException that passes through or a failed repeat that is reported. If the replayed login itself hits a communication failure, ProgramLogin returns 0 without throwing. The helper then makes its repeat, which most likely fails the same way and ends in the inactivity message, which is the right outcome. If the relogin returns 1, the caller gets g_Txterror as a COMException, as the AS_ retry paths already do.

A timeout does not prove that the server did nothing. So ActualizarSalidas, GenerarRMT or AsignaEmpresa could take effect twice if the first request was processed but its reply was lost. EjecutarSQL already accepts this risk for arbitrary SQL, so matching it is consistent. Any server-side session state from the first attempt, such as the company chosen through AsignaEmpresa, probably does not carry over to the new session anyway. For AsignaEmpresa the repeat is therefore what makes the assignment land on the session that is actually in use.

Here are two examples. BuscarFechaServidor throws a TimeoutException. Today the caller gets "System.TimeoutException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". With the change, the channel is rebuilt, the login is replayed, the call is repeated and the server's date comes back. Only if the repeat times out too does the caller see that same text. If Generic hits a TimeoutException twice, the caller still gets "System.TimeoutExceptionEl tiempo de inactividad ha sido superado, por favor ingrese nuevamente", with no separator, exactly as today.

The successful paths of all six members stay as they are, and so do their FaultException and general Exception handlers. ProgramLogin, the AS_ members and EjecutarSQL are untouched, and so is the not-connected case. A call made after Dispose has closed the channel probably fails with ObjectDisposedException. That is not a CommunicationException, so it is not retried and is wrapped as before.

Some comments become false and need correcting. The interface comment on EjecutarSQL claims it is the only retrying member outside the AS_ group. The comment inside Generic's catch says no reconnect is attempted. The ActualizarSalidas summary says it does not reconnect. The AsignaEmpresa summary mentions a no-retry pattern. The helper gets a short summary of its own. The comment that the handlers from BuscarFechaServidor onward use two spaces stays true, because those members pass two spaces.

A test should pin down three things. After the server-side session is dropped, BuscarFechaServidor and GenerarRMT return normal results without a fresh ProgramLogin from the test. A repeat that fails again still yields a COMException whose message ends in the inactivity text, with the two-space or no-space join as appropriate. A relogin that returns 1 surfaces its error text unchanged. The existing checks for AsignaEmpresa with a plain string and for Generic with a faulting input should still pass as they stand.

@@ -65,8 +65,8 @@
         #region EjecutarSQL
 
         /// <summary>
-        /// The only member outside the AS_ group that reconnects and retries on communication or
-        /// timeout failures.
+        /// Like the other members after ProgramLogin, it reconnects, replays the saved login and
+        /// retries once on communication or timeout failures.
         /// </summary>
         int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError);
         #endregion
@@ -449,15 +449,23 @@
             {
                 throw new COMException(fex.Message);
             }
-            catch (CommunicationException cex)
-            {
-                // Both communication and timeout failures are reported as the type name followed
-                // by InactivityMessage. No reconnect is attempted.
-                throw new COMException(cex.GetType().FullName + InactivityMessage);
-            }
-            catch (TimeoutException tex)
-            {
-                throw new COMException(tex.GetType().FullName + InactivityMessage);
+            catch (CommunicationException)
+            {
+                // Communication and timeout failures reconnect and repeat the call once. A second
+                // failure is reported as the type name followed directly by InactivityMessage.
+                object[] dataOUT = null;
+                int res2 = 0;
+                Reintentar(() => res2 = com.Generic(arrIn, out dataOUT), "");
+                pDataOUT = dataOUT;
+                return res2;
+            }
+            catch (TimeoutException)
+            {
+                object[] dataOUT = null;
+                int res2 = 0;
+                Reintentar(() => res2 = com.Generic(arrIn, out dataOUT), "");
+                pDataOUT = dataOUT;
+                return res2;
             }
             catch (Exception ex)
             {
@@ -480,13 +488,17 @@
             {
                 throw new COMException(fex.Message);       
             }
-            catch (CommunicationException cex)          //Error por comunicacion
-            {
-                throw new COMException(cex.GetType().FullName + "  " + InactivityMessage);
-            }
-            catch (TimeoutException tex)                //Error por time out en la comunicacion
-            {
-                throw new COMException(tex.GetType().FullName + "  " + InactivityMessage);
+            catch (CommunicationException)              //Error por comunicacion
+            {
+                DateTime fecha = DateTime.MinValue;
+                Reintentar(() => fecha = com.BuscarFechaServidor(), "  ");
+                return fecha;
+            }
+            catch (TimeoutException)                    //Error por time out en la comunicacion
+            {
+                DateTime fecha = DateTime.MinValue;
+                Reintentar(() => fecha = com.BuscarFechaServidor(), "  ");
+                return fecha;
             }
             catch (Exception ex)                        //Error inesperado
             {
@@ -497,8 +509,8 @@
 
         #region Validar Usuario
         /// <summary>
-        /// Sends the string argument unchanged. It does not reconnect, and reports communication or
-        /// timeout failures with the inactivity message.
+        /// Sends the string argument unchanged. Communication or timeout failures reconnect and
+        /// repeat the call once; a second such failure is reported with the inactivity message.
         /// </summary>
         public void ActualizarSalidas(string pStCodProg)
         {
@@ -510,13 +522,13 @@
             {
                 throw new COMException(fex.Message);
             }
-            catch (CommunicationException cex)          //Error por comunicacion
-            {
-                throw new COMException(cex.GetType().FullName + "  " + InactivityMessage);
-            }
-            catch (TimeoutException tex)                //Error por time out en la comunicacion
-            {
-                throw new COMException(tex.GetType().FullName + "  " + InactivityMessage);
+            catch (CommunicationException)              //Error por comunicacion
+            {
+                Reintentar(() => com.ActualizarSalidas(pStCodProg), "  ");
+            }
+            catch (TimeoutException)                    //Error por time out en la comunicacion
+            {
+                Reintentar(() => com.ActualizarSalidas(pStCodProg), "  ");
             }
             catch (Exception ex)                        //Error inesperado
             {
@@ -540,13 +552,17 @@
             {
                 throw new COMException(fex.Message);
             }
-            catch (CommunicationException cex)          //Error por comunicacion
-            {
-                throw new COMException(cex.GetType().FullName + "  " + InactivityMessage);
-            }
-            catch (TimeoutException tex)                //Error por time out en la comunicacion
-            {
-                throw new COMException(tex.GetType().FullName + "  " + InactivityMessage);
+            catch (CommunicationException)              //Error por comunicacion
+            {
+                object[] dataSalida = null;
+                Reintentar(() => com.BuscarPathProgramaArreglo((object[])pArrPrograma, pStParams, pStTipUsua, pStCodUsua, out dataSalida), "  ");
+                pDataOUT = dataSalida;
+            }
+            catch (TimeoutException)                    //Error por time out en la comunicacion
+            {
+                object[] dataSalida = null;
+                Reintentar(() => com.BuscarPathProgramaArreglo((object[])pArrPrograma, pStParams, pStTipUsua, pStCodUsua, out dataSalida), "  ");
+                pDataOUT = dataSalida;
             }
             catch (Exception ex)                        //Error inesperado
             {
@@ -569,13 +585,17 @@
             {
                 throw new COMException(fex.Message);
             }
-            catch (CommunicationException cex)          //Error por comunicacion
-            {
-                throw new COMException(cex.GetType().FullName + "  " + InactivityMessage);
-            }
-            catch (TimeoutException tex)                //Error por time out en la comunicacion
-            {
-                throw new COMException(tex.GetType().FullName + "  " + InactivityMessage);
+            catch (CommunicationException)              //Error por comunicacion
+            {
+                int res2 = 0;
+                Reintentar(() => res2 = com.GenerarRMT((object[])pDataIN), "  ");
+                return res2;
+            }
+            catch (TimeoutException)                    //Error por time out en la comunicacion
+            {
+                int res2 = 0;
+                Reintentar(() => res2 = com.GenerarRMT((object[])pDataIN), "  ");
+                return res2;
             }
             catch (Exception ex)                        //Error inesperado
             {
@@ -586,7 +606,7 @@
 
         #region AsignaEmpresa
         /// <summary>
-        /// Follows the same no-retry pattern as GenerarRMT.
+        /// Follows the same reconnect-and-retry pattern as GenerarRMT.
         /// </summary>
         public void AsignaEmpresa(object pDataIN)
         {
@@ -599,13 +619,13 @@
             {
                 throw new COMException(fex.Message);
             }
-            catch (CommunicationException cex)          //Error por comunicacion
-            {
-                throw new COMException(cex.GetType().FullName + "  " + InactivityMessage);
-            }
-            catch (TimeoutException tex)                //Error por time out en la comunicacion
-            {
-                throw new COMException(tex.GetType().FullName + "  " + InactivityMessage);
+            catch (CommunicationException)              //Error por comunicacion
+            {
+                Reintentar(() => com.AsignaEmpresa((object[])pDataIN), "  ");
+            }
+            catch (TimeoutException)                    //Error por time out en la comunicacion
+            {
+                Reintentar(() => com.AsignaEmpresa((object[])pDataIN), "  ");
             }
             catch (Exception ex)                        //Error inesperado
             {
@@ -665,6 +685,42 @@
         /// tells the user that the inactivity time was exceeded and asks them to log in again.
         /// </summary>
         private string InactivityMessage = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
+
+        /// <summary>
+        /// Retry path for the members after ProgramLogin. It rebuilds the channel, replays the
+        /// login and runs the call once more. A COMException from the relogin passes through; any
+        /// other failure, including one while rebuilding, is wrapped with separador between the
+        /// type name and the text, so a second communication or timeout failure ends in
+        /// InactivityMessage. The call reads `com` when it runs, so it uses the new channel.
+        /// </summary>
+        private void Reintentar(Action llamada, string separador)
+        {
+            try
+            {
+                InicializaServer();
+                llamada();
+            }
+            catch (COMException)
+            {
+                throw;
+            }
+            catch (FaultException fex)
+            {
+                throw new COMException(fex.Message);
+            }
+            catch (CommunicationException cex)
+            {
+                throw new COMException(cex.GetType().FullName + separador + InactivityMessage);
+            }
+            catch (TimeoutException tex)
+            {
+                throw new COMException(tex.GetType().FullName + separador + InactivityMessage);
+            }
+            catch (Exception ex)
+            {
+                throw new COMException(ex.GetType().FullName + separador + ex.Message);
+            }
+        }
 
         /// <summary>
         /// COM activation through the ProgId needs a public parameterless constructor. No channel
